There is no direct way to make a cell-value condition compare with a piece of literal text. A string passed as an operand is read as formula text, so asking for cells equal to Apples does not compare with that word unless the caller wraps it in quotes and doubles any quotes inside it. That is easy to get wrong, especially when the text comes from user input or begins with an equals sign. Callers should be able to give either operand as plain text and have it compared exactly as given. Strings passed the existing way must keep their formula meaning.

SetOperand1( string ) passes its argument through PrependEqualsSign and hands the result to SetOperand1Formula, and SetOperand2( string ) does the same for the second operand. So a string here is always formula source. That is useful for a reference or an expression, but the parameter description only speaks of a "condition value that determines match with cell", which a caller can easily read as the text to compare with. Nothing at these two methods says otherwise, and nothing beside them takes plain text.

The gap shows with ordinary input. SetOperand1( "Apples" ) yields the formula text =Apples, which is an unquoted word, so the parser probably takes it for a name and the rule then most likely matches nothing. To get the intended comparison today, the caller has to pass "Apples" with the quote characters included. For text that itself holds a quote, such as 5" pipe, those inner quotes have to be doubled as well. Every caller who compares with text has to know and repeat that rule.

I can't change what the existing string methods mean. Callers may rightly pass "A1*2" or "=B3" and expect a formula, and guessing from the content whether a string is a formula or a word would be fragile: Total could be a defined name or a label. An optional boolean on the existing method would leave calls such as SetOperand1( "Apples", true ) that say little at the call site, and it would alter the signature that compiled callers bind to. Separate methods, SetOperand1Text and SetOperand2Text, state the intent and leave every present call alone.

The conversion belongs in one private helper, next to the one that turns a date into formula text, so both operands share it. TextToFormulaString doubles each quote in the value, puts a quote at each end and passes the literal through PrependEqualsSign, as the other conversions do. With "Apples" it gives ="Apples"; with 5" pipe it gives ="5"" pipe". From there the text goes to SetOperand1Formula or SetOperand2Formula, so a text operand is set by the same route as a string, and I need no second way of storing it.

Text that looks like something else is where this matters most. For "=A1" the existing method most likely keeps the leading equals sign and produces a reference to the cell, while the new one gives ="=A1", the three characters themselves. For "5" the existing method gives =5, a number, and the new one gives ="5", a text. That difference is intended, and anyone with a number to compare should keep using the double version. Culture plays no part, because the characters are used as they stand and no number is formatted.

Empty text is a valid value and becomes ="", which a caller may well want for a rule about empty text. Null is different: there is no text to quote, and turning it silently into an empty literal would hide a mistake. I have the helper throw ArgumentNullException, much as the date helper beside it rejects a date it cannot convert. I set no length limit of my own; if formula literals have one, it is the parser's to enforce, and that still has to be checked.

Saving should need no work. The Excel 2007 serializer writes each operand by asking for the serializable formula of Operand1 and Operand2, so a quoted literal should travel like any other operand formula. The wording does need attention: the comment at the top of the file mentions strings only as one of the things turned into formula text, and the two existing string methods should say that they read a formula and point to the text versions.

Tests should pin down that Equal with SetOperand1Text( "Apples" ) matches a cell holding Apples and not one holding Pears, that text with an inner quote matches itself, and that "=A1" is compared as characters whatever cell A1 holds. One case should use Between with both text operands, so the second method is exercised too. Another should confirm that null throws, and a last one that SetOperand1( "=A1" ) still follows the cell.

@@ -5,7 +5,8 @@
  * cached until DirtyCachedValues clears them. The operator and operand formulas are changed
  * through a static ChangeInfo table, whose setters are marked undoable and need FormatCells
  * permission. The SetOperand overloads turn numbers, strings and dates into formula text, parse
- * it, and assign it through the internal operand properties.
+ * it, and assign it through the internal operand properties. A string given to them is read as a
+ * formula, while SetOperand1Text and SetOperand2Text take their string as literal text.
  */
 using System;
 using System.Collections.Generic;
@@ -461,6 +462,19 @@
             return FormulaConditionalFormat.PrependEqualsSign( strResult );
         }
 
+        /// <summary>
+        /// Turns the text into a formula holding only a string literal. Quotes inside the text are
+        /// doubled, so they don't end the literal early. A null value throws ArgumentNullException.
+        /// </summary>
+        private static string TextToFormulaString( string value )
+        {
+            if ( value == null )
+                throw new ArgumentNullException( nameof(value) );
+
+            string literal = "\"" + value.Replace( "\"", "\"\"" ) + "\"";
+            return FormulaConditionalFormat.PrependEqualsSign( literal );
+        }
+
         private static CultureInfo GetCulture( Workbook wb )
         {
             // With no workbook, numbers are formatted in Utilities.CurrentCulture instead of the
@@ -513,6 +527,9 @@
         /// Set first value of conditional format
         /// </summary>
         /// <param name="value">condition value that determines match with cell</param>
+        /// <remarks>
+        /// The string is read as a formula. Use <see cref="SetOperand1Text"/> to compare with literal text.
+        /// </remarks>
         public void SetOperand1( string value )
         {
             // The string is not converted by culture; it only passes through PrependEqualsSign
@@ -522,6 +539,17 @@
         }
 
         /// <summary>
+        /// Sets the first value to literal text, which is never read as a formula, reference or number.
+        /// </summary>
+        /// <param name="value">text to compare with the cell, without surrounding quotes</param>
+        /// <exception cref="ArgumentNullException"><paramref name="value"/> is null.</exception>
+        public void SetOperand1Text( string value )
+        {
+            string strValue = TextToFormulaString( value );
+            this.SetOperand1Formula( strValue );
+        }
+
+        /// <summary>
         /// Sets the first value using a date/time value.
         /// </summary>
         /// <param name="value"></param>
@@ -548,9 +576,23 @@
         /// Set second value of conditional format
         /// </summary>
         /// <param name="value">condition value that determines match with cell</param>
+        /// <remarks>
+        /// The string is read as a formula. Use <see cref="SetOperand2Text"/> to compare with literal text.
+        /// </remarks>
         public void SetOperand2( string value )
         {
             string strValue = FormulaConditionalFormat.PrependEqualsSign( value );
+            this.SetOperand2Formula( strValue );
+        }
+
+        /// <summary>
+        /// Sets the second value to literal text, which is never read as a formula, reference or number.
+        /// </summary>
+        /// <param name="value">text to compare with the cell, without surrounding quotes</param>
+        /// <exception cref="ArgumentNullException"><paramref name="value"/> is null.</exception>
+        public void SetOperand2Text( string value )
+        {
+            string strValue = TextToFormulaString( value );
             this.SetOperand2Formula( strValue );
         }
 
